The editor window forgets where it was. Every start opens it at a default position and size, so anyone who keeps it maximized or on a second monitor has to arrange it again, even though the panel layout inside survives. It should reopen with its last position, size and maximized state, stay reachable if that monitor is gone, and open as it does today when nothing usable is remembered.

When the window closes, the handler calls SaveLayout and then Engine.Shutdown. SaveLayout deals with the docked panels, and nothing in the handler records anything about Main itself. On the way up, the constructor assigns Main.Content and goes on to Main.Show without giving the window a position, a size or a state, so WPF and the system choose them each time. The gap is therefore at both ends: nothing is written at close, and nothing is applied before Show.

I keep the placement in its own small file, Window.data, in UserDirectory. Adding it to the layout file would be wrong, because the docking library defines that format and existing users already have such files. The new file has two lines: the bounds, and whether the window was maximized. For the bounds I take Main.RestoreBounds rather than Left, Top, Width and Height, since it gives the normal rectangle even while the window is maximized or minimized. A window closed while minimized counts as not maximized and comes back at its normal bounds. I write the rectangle with the invariant culture because Rect.Parse reads that form; with the current culture, a machine using decimal commas could write something that does not parse back.

Applying the placement has to happen before Show, otherwise the window would appear in one place and jump to another. Both lines are parsed before any property is set, so a truncated or damaged file changes nothing and the window opens as it does now. The bounds are used only if the middle of the window's top edge lies on the virtual screen, because that is where the user grabs the window to move it. The maximized state is applied either way. With monitors of unequal size the virtual screen has corners that no monitor covers, and a window stored there would still be accepted; I accept that limit to keep the check simple.

Take a file holding 100,80,1280,900 and False on a single 1920 by 1080 screen. Today the window ignores any such history and opens at the default spot. With the new code the tested point is 740,80, which is on the screen, so the window opens at 100,80 with size 1280 by 900. Now take 2100,50,1200,800 and True, saved on a second monitor that has since been unplugged. The point is 2700,50, which is outside, so position and size stay at their defaults and the window opens maximized on the screen that remains.

The save sits before Engine.Shutdown and swallows its own errors, because a read-only directory must not keep the engine from shutting down over a window position. Callers use Main as an owner for other windows and for command bindings, and neither depends on where it stands. Tests should pin down a round trip under a decimal-comma culture, a missing file, a file with only one line, and bounds off the screen. It still has to be checked that nothing else in the user editor directory uses the name Window.data.

@@ -90,6 +90,8 @@
 			AttemptRestoreLayout();
 
 			Main.Content = Panel;
+			// Applied before Show so the window does not appear in one place and jump to another.
+			RestoreWindowPlacement();
 			// The hook is added after Show because PresentationSource.FromVisual only finds the
 			// window's HwndSource once the window has been shown.
 			Main.Show();
@@ -108,7 +110,57 @@
 		{
 			// The layout is saved before the engine shuts down.
 			SaveLayout();
+			SaveWindowPlacement();
 			Engine.Shutdown();
+		}
+
+		/// <summary>
+		/// The first line holds the window's normal bounds, the second whether it was maximized.
+		/// </summary>
+		string WindowFile
+		{
+			get { return Path.Combine(UserDirectory.FullName, "Window.data"); }
+		}
+
+		void SaveWindowPlacement()
+		{
+			try
+			{
+				// RestoreBounds is the normal rectangle even while maximized or minimized.
+				// Rect.Parse expects the invariant format.
+				string bounds = Main.RestoreBounds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				bool maximized = Main.WindowState == WindowState.Maximized;
+				File.WriteAllLines(WindowFile, new string[] { bounds, maximized.ToString() });
+			}
+			catch { } // A lost placement must not keep the engine from shutting down.
+		}
+
+		void RestoreWindowPlacement()
+		{
+			if (!File.Exists(WindowFile))
+				return;
+
+			try
+			{
+				string[] lines = File.ReadAllLines(WindowFile);
+				Rect bounds = Rect.Parse(lines[0]);
+				bool maximized = bool.Parse(lines[1]);
+
+				// The bounds are skipped if the middle of the top edge is off screen, for example
+				// because a monitor was removed, as the window could not be dragged back.
+				Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+					SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+				if (screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+				{
+					Main.Left = bounds.Left;
+					Main.Top = bounds.Top;
+					Main.Width = bounds.Width;
+					Main.Height = bounds.Height;
+				}
+				if (maximized)
+					Main.WindowState = WindowState.Maximized;
+			}
+			catch { } // An unreadable file leaves the default placement.
 		}
 
 		void OnDockManagerLoaded(object sender, RoutedEventArgs e)
